When the saved database cannot be reached, the reconnect dialog lets Retry run even if the server, the database or a needed user is blank. Such a try cannot succeed, yet the user sits through a connection test and then reads a failure message with a gap where the name should be. Retry should only be available once the necessary details are filled in, and the dialog should say what is still to be entered. When a real try fails, the message should name exactly the server and database that were tested, and the wait cursor should be gone by then.

The dialog exists for one moment: the saved connection does not work and someone has to type a better one. Retry takes whatever the boxes hold, points the shared connection at it and calls ValidateDatabaseConnection. Nothing in the click handler looks at the details first, so an empty server or database goes the same way as a plausible one.

That matters most here because the boxes are filled from settings, and blank settings are a likely reason for this dialog to appear at all. The button is also the form's AcceptButton, so pressing Enter is enough to start a pointless test. How long that test takes depends on the data layer, but a failed connection is probably not instant, and the user learns nothing from the wait.

Take a server box holding two spaces and a database box holding Life. Today the handler trims the server to an empty string, hands that to ResetConnection, runs the test and, assuming it fails, shows a message saying it is unable to connect to the database Life on, followed by blanks and a full stop. With the change, Retry is disabled in that state and the dialog reads "Enter a server name." No test starts and the shared connection is not touched.

The message has a second fault, which has the same root: the handler reads the boxes afresh at each step. The test gets trimmed text, the settings get trimmed text, but the message gets the raw text. With " db01 " as the server and Life as the database, the test runs against db01, while the message has a stray space on each side of the name. Reading both names once, trimmed, and using those values for the test, the message and the settings removes the mismatch, and the message then ends in "on db01." It also means a later change to how names are cleaned up has only one place to go.

The message box is also opened inside the using block that holds the WaitCursor. The block cannot end until the user dismisses the box, so the application is probably still showing itself as busy when it is in fact waiting for the user. I keep only the result of the test inside the block and decide what to do with it afterwards. The meaning of the result stays the same: 0 is success and anything else is failure.

For the blank details I see two ways. One is to check in the click handler and show another message box. That works, but the user has to press the button to find out, and may have to do so once for each blank box. The other is to keep Retry disabled while something is missing. The form already disables the user and password boxes when they do not apply, so the second way follows a habit the dialog has.

A disabled button with no explanation is its own annoyance, though, so it needs a line of text beside it. I put a label at the bottom left, level with the buttons, ending at 220 across in a client area 404 wide. One short sentence at a time is enough: first the server, then the database, then the user, which is the order in which the boxes are filled in. The dialog does not have to grow.

The user name is the one conditional requirement. A trusted connection uses no user or password, as the form itself says, so a blank user is only a gap while that box is unticked. Without it, the connection is probably a plain login by name, which cannot work with no name. It still has to be checked that no installation relies on a blank user together with the saved Azure flag; I do not expect one.

The password is deliberately not required. A login with an empty password is unusual but possible, and refusing it would block a try that can succeed today. For the same reason I only trim the user name when deciding whether it is blank. What goes to ResetConnection and to the settings is still the text as typed, so a login that really has a surrounding space keeps behaving as it does now.

The state has to be worked out again whenever one of the three boxes changes and whenever the tick changes. Ticking Trusted Connection with a blank user must enable Retry at once if the server and database are there, and unticking it must disable Retry again. That is why the existing CheckedChanged handler takes part as well as the text boxes, and why one method decides both the button and the line of text, so that the two cannot disagree.

The first display needs care. Assigning an empty string to a box that is already empty raises no TextChanged, and assigning false to an unticked box raises no CheckedChanged. With entirely blank settings and no trusted connection, no event would fire at all, Retry would stay enabled as created and the line would stay empty. So the constructor has to ask for the state explicitly once every field is filled. Events that fire halfway through filling may compute an interim answer, but the last call settles it before anything is shown.

I do not add a second check to the click handler. A disabled button raises no Click, and Enter through AcceptButton does not get past a disabled button either. Another check would be a second copy of the rule with no path leading to it. Exit is not affected, and it stays the way out when the user cannot supply the details.

A failed try still leaves the shared connection at the rejected details, and I leave that alone. Pointing it back would mean calling ResetConnection with the saved values, which are the ones that have just proved unreachable, and I would have to check first whether that call costs anything. The next Retry sets the connection again in any case. For FormMain, which creates the form with no arguments, construction works as before.

A test should pin down the state table: blank server, blank database, blank user with and without the tick, and everything filled in, each with the expected button state and sentence. The case of entirely blank settings at construction deserves its own check, because it is the one that no event covers. A box holding only spaces should count as blank. For a failed try, the message should carry the trimmed names and appear after the wait cursor is released, and the settings should keep their old values. For a successful one, the trimmed names should be stored as they are now.

@@ -1,6 +1,8 @@
 /*
  * Reconnects when the saved database cannot be reached: the fields are filled from settings, and
- * Retry points the shared connection at the typed details and tests it. Only a successful test
+ * Retry points the shared connection at the typed details and tests it. While a detail that the
+ * connection needs is blank, Retry is disabled and a line beside it says what to enter.
+ * Only a successful test
  * saves the details and closes the form with OK. Exit closes with Cancel through its DialogResult,
  * so the caller can tell the two outcomes apart.
  */
@@ -31,6 +33,7 @@
         private TextBox tbPassword;
         private Button bnRetry;
         private Button bnExit;
+        private Label lblMissing;
 
         public FormDatabaseConnectionError()
         {
@@ -40,6 +43,10 @@
             cbTrusted.Checked = Settings.Default.DatabaseTrustedConnection;
             tbUser.Text = Settings.Default.DatabaseUser;
             tbPassword.Text = Settings.Default.DatabasePassword;
+
+            // Blank settings change nothing in the new boxes and so raise no event; the first
+            // state of Retry has to be set here.
+            UpdateRetry();
         }
 
         /// <summary>
@@ -50,28 +57,79 @@
         private void cbTrusted_CheckedChanged(object sender, EventArgs e)
         {
             tbUser.Enabled = tbPassword.Enabled = !cbTrusted.Checked;
+
+            // Whether a blank user is a gap depends on the tick.
+            UpdateRetry();
+        }
+
+        /// <summary>
+        /// Shared by the server, database and user boxes, the ones that may not be left blank.
+        /// </summary>
+        private void requiredDetail_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRetry();
+        }
+
+        /// <summary>
+        /// Enables Retry only when a connection is possible with the typed details, and otherwise
+        /// shows what is still to be entered.
+        /// </summary>
+        private void UpdateRetry()
+        {
+            string missing = DescribeMissingDetail();
+            lblMissing.Text = missing;
+            bnRetry.Enabled = missing.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the request for the first blank detail, or an empty string when none is missing.
+        /// A blank password is accepted, because a login may have none.
+        /// </summary>
+        private string DescribeMissingDetail()
+        {
+            if (tbServer.Text.Trim().Length == 0)
+            {
+                return "Enter a server name.";
+            }
+            if (tbDatabase.Text.Trim().Length == 0)
+            {
+                return "Enter a database name.";
+            }
+            if (!cbTrusted.Checked && tbUser.Text.Trim().Length == 0)
+            {
+                return "Enter a user name.";
+            }
+            return "";
         }
 
         private void bnRetry_Click(object sender, EventArgs e)
         {
+            // The test, the message and the settings all use these same trimmed names.
+            string server = tbServer.Text.Trim();
+            string database = tbDatabase.Text.Trim();
+            bool connected;
+
             // The form has no Azure box, so the saved Azure flag is reused.
-            CALDARIODataConnection.Instance.ResetConnection(tbServer.Text.Trim(), tbDatabase.Text.Trim(), Settings.Default.DatabaseAzure,
+            CALDARIODataConnection.Instance.ResetConnection(server, database, Settings.Default.DatabaseAzure,
                 cbTrusted.Checked, tbUser.Text, tbPassword.Text);
 
             using (new WaitCursor())
             {
-                // Any result other than 0 is a failed test; settings stay untouched and the form
-                // stays open for another try.
-                if (new LifeCheckDataAccess().ValidateDatabaseConnection() != 0)
-                {
-                    MessageBox.Show(this, "Unable to connect to the database " + tbDatabase.Text + " on " + tbServer.Text + ".", "Database Connection");
-                    return;
-                }
+                // Any result other than 0 is a failed test.
+                connected = new LifeCheckDataAccess().ValidateDatabaseConnection() == 0;
+            }
+
+            // Reported after the wait cursor is released, since the form now waits for the user.
+            // Settings stay untouched and the form stays open for another try.
+            if (!connected)
+            {
+                MessageBox.Show(this, "Unable to connect to the database " + database + " on " + server + ".", "Database Connection");
+                return;
             }
 
             // Only a working connection reaches settings, with names trimmed as they were tested.
-            Settings.Default.DatabaseServer = tbServer.Text.Trim();
-            Settings.Default.DatabaseName = tbDatabase.Text.Trim();
+            Settings.Default.DatabaseServer = server;
+            Settings.Default.DatabaseName = database;
             Settings.Default.DatabaseTrustedConnection = cbTrusted.Checked;
             Settings.Default.DatabaseUser = tbUser.Text;
             Settings.Default.DatabasePassword = tbPassword.Text;
@@ -96,6 +154,7 @@
             this.tbPassword = new TextBox();
             this.bnRetry = new Button();
             this.bnExit = new Button();
+            this.lblMissing = new Label();
             this.SuspendLayout();
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Size = new Size(380, 32);
@@ -133,10 +192,15 @@
             this.bnExit.Location = new Point(312, 194);
             this.bnExit.Size = new Size(80, 26);
             this.bnExit.Text = "Exit";
+            this.lblMissing.Location = new Point(12, 198);
+            this.lblMissing.Size = new Size(208, 20);
+            this.tbServer.TextChanged += new EventHandler(this.requiredDetail_TextChanged);
+            this.tbDatabase.TextChanged += new EventHandler(this.requiredDetail_TextChanged);
+            this.tbUser.TextChanged += new EventHandler(this.requiredDetail_TextChanged);
             this.AcceptButton = this.bnRetry;
             this.CancelButton = this.bnExit;
             this.ClientSize = new Size(404, 232);
-            this.Controls.AddRange(new Control[] { this.lblMessage, this.lblServer, this.tbServer, this.lblDatabase, this.tbDatabase, this.cbTrusted, this.lblUser, this.tbUser, this.lblPassword, this.tbPassword, this.bnRetry, this.bnExit });
+            this.Controls.AddRange(new Control[] { this.lblMessage, this.lblServer, this.tbServer, this.lblDatabase, this.tbDatabase, this.cbTrusted, this.lblUser, this.tbUser, this.lblPassword, this.tbPassword, this.bnRetry, this.bnExit, this.lblMissing });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
